The UI manager shows and hides windows by type but cannot say which ones are up at the moment. A caller that wants to know whether a window is on screen has to keep its own flag. A caller that wants to clear the star game's screen has to name every window that might be open. Please let callers ask whether a given window is currently shown, and let them hide all open star windows in one call, newest first. Windows outside the star group must stay up. Existing show, hide and dispose calls should behave as they do now.

The manager's only state is `_dicUI`, which maps a type to its window. An entry there says that a window is registered, not that it is on screen. `ShowUI` looks the window up and calls `ui.Show()`, `HideUI` does the same with `ui.Hide()`, and neither leaves any trace of what happened. So the one class that shows and hides by type cannot answer the simplest question about its windows.

The callers already feel the edges of this. The settings window hides `Star_Game` by name and then shows `Star_Main`, which works only because it knows what lies underneath it. Each new window that can be open at that moment means another named `HideUI` somewhere else. Calling `HideUI` for every star type just in case is a poor substitute, since it calls `Hide` on windows that were never shown and logs an error for any type that has no registered window.

I want the manager to remember what it has shown. A list of `E_UIType` called `_showing` suits this better than a set, because I also need the order: when several windows are cleared, the newest should go first, so that whatever lies on top leaves before what is beneath it. With only a handful of types, a linear `Contains` or `Remove` costs nothing worth worrying about. The alternative is to ask each `UIBase` whether it is visible, but that leans on a member I would have to check exists, and it would not give me the order either.

The record has to change wherever the state does. `ShowUI` removes the type and appends it again, so showing a window twice leaves one entry at the newest position. I do this before `ui.Show()`, because a window may open another from inside its own `Show`, and that second one should count as newer. `HideUI` likewise drops the entry before `ui.Hide()`. Both updates sit in the branch where the lookup succeeds, so an unregistered type still ends in the same error message and never enters the list. `DisposeUI` drops the type together with its dictionary entry, and `DisposeAllUI` clears the list together with the dictionary; otherwise a disposed window would go on being reported as shown.

For the bulk hide, `HideUI_Star` picks the star types out of the list and walks them backwards. The enum's `Star_Start` and `Star_End` markers already delimit the group, so a strict comparison between them selects the windows without another hand-kept list, and a star type added between the markers later is covered automatically. It works on a copy, because `HideUI` modifies `_showing` and because closing one window may show or hide another. Each type is checked again just before it is hidden, so one that has already gone is skipped. A window opened during the sweep stays up, which I prefer to a loop that might never end. Going through `HideUI` rather than calling `Hide` directly keeps the interstitial load that belongs to closing the fail window.

Take a player in the game who opens the settings, so `Star_Game` and then `Star_Setting` have been shown. Today nothing in the manager reflects that, and a caller must issue two hides by name. With the record, `_showing` holds `Star_Game`, `Star_Setting`; `IsShowing(E_UIType.Star_Setting)` gives true and `IsShowing(E_UIType.Star_Main)` gives false. `HideUI_Star()` then hides `Star_Setting` first and `Star_Game` second. If `Tip` is also up, its entry stays and so does the window.

One limit remains. The record sees only what passes through the manager. `UIBase` calls `UIMgr.Instance.HideUI(UIType)`, so its own closing path probably arrives here, but whether any window calls its `Hide` directly still has to be checked. Such a window would be reported as shown until the next `HideUI` or dispose.

A test should pin down that a type reads as shown after `ShowUI` and not after `HideUI` or either dispose path, that an unregistered type never does, that showing a window again moves it to the newest position, and that the bulk hide runs newest first, leaves `Tip` alone and does nothing when no star window is open.

@@ -42,6 +42,9 @@
     public static UIMgr Instance { get; private set; }
 
     private Dictionary<E_UIType, UIBase> _dicUI;
+
+    // Types shown through ShowUI and not hidden or disposed since, oldest first.
+    private readonly List<E_UIType> _showing = new List<E_UIType>();
 
     public UIMgr()
     {
@@ -95,6 +98,7 @@
             }
 
             _dicUI.Remove(type);
+            _showing.Remove(type);
         }
     }
 
@@ -110,6 +114,7 @@
             kv.Value.Dispose();
         }
         _dicUI.Clear();
+        _showing.Clear();
     }
 
 
@@ -129,6 +134,9 @@
         UIBase ui = null;
         if (_dicUI.TryGetValue(uiType, out ui))
         {
+            // Recorded before Show, so that a window opened from inside Show counts as newer.
+            _showing.Remove(uiType);
+            _showing.Add(uiType);
             ui.Show();
         }
         else
@@ -149,6 +157,7 @@
         UIBase ui = null;
         if (_dicUI.TryGetValue(uiType, out ui))
         {
+            _showing.Remove(uiType);
             ui.Hide();
         }
         else
@@ -156,4 +165,35 @@
             DebugUtil.Error("UI没有预加载，uitype = " + uiType);
         }
     }
+
+    /// <summary>
+    /// 某个UI是否正在显示
+    /// </summary>
+    /// <param name="uiType"></param>
+    public bool IsShowing(E_UIType uiType)
+    {
+        return _showing.Contains(uiType);
+    }
+
+    /// <summary>
+    /// 隐藏所有正在显示的Star UI，后显示的先隐藏
+    /// </summary>
+    public void HideUI_Star()
+    {
+        // Work on a copy: HideUI changes _showing, and a window may show or hide another as it
+        // closes. Going through HideUI keeps the interstitial load tied to the fail window.
+        List<E_UIType> shown = _showing.FindAll(IsStarUI);
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            if (IsShowing(shown[i]))
+                HideUI(shown[i]);
+        }
+    }
+
+    // Star_Start and Star_End only mark the ends of the group; global windows such as Tip are
+    // outside it.
+    private static bool IsStarUI(E_UIType uiType)
+    {
+        return uiType > E_UIType.Star_Start && uiType < E_UIType.Star_End;
+    }
 }
